Updating the variable list accepts requests it cannot sensibly carry out. If the variable list is missing or is not an array, it is silently passed on as null. A null entry in the list is not noticed, and an empty parent id is sent to the global variable module anyway. A group that comes back as JSON null, or without a DataId, is not recognised as unusable either. Each of these cases should fail with a service exception that says what is wrong, before any transaction opens. An empty array must still be accepted, and valid requests must behave as they do now.

UpdateVariableList reads ParentId and VariableList from param and goes straight on to the group lookup. The list is read with `as JArray`, so a missing key, a JSON null, a string or a single object all become a null reference, and the comment beside it admits that this null is passed on. Nobody tells the caller that the list had the wrong shape. The data-link service is left to cope inside the transaction, and what it does with a null array still has to be checked. Whatever it does, this method is the last place that still knows the caller sent something other than an array.

The parent id has a similar gap. A missing ParentId gives null and an empty one gives an empty string, and either is used for the lookup. The global variable module probably finds nothing, so the caller is told that the group could not be obtained, when the real fault is in its own request. An early refusal gives the right reason and saves a pointless request.

The group result has a subtler hole. The Success callback keeps whatever casts to JToken, and the check after the request compares only with a C# null. In Newtonsoft.Json a JSON null is a JValue of type Null, which is a perfectly good reference. It passes the check, and reading DataId from it then throws an InvalidOperationException about child access instead of the AppServiceException meant for this case. Casting to JObject in the callback closes the hole, because only an object can answer a read by the string keys DataId and Name. Anything else becomes null and lands in the branch that already exists, with its existing message.

A group that is an object but has no DataId is different. Today the read gives null, and that null becomes ParentGGroupId in the header that travels with the array. Variables would then be updated against a parent group with no id, which looks like success and is hard to trace later. I refuse a null or empty DataId right after reading it, with its own message, since a group did come back. I leave Name alone: a blank name is odd, but it does not break the link, and I have no ground here for calling it invalid.

I put the request checks in a small private static method, CheckUpdateParam, called as soon as the two values are read. Turning a bad list into an empty array would be shorter, but an empty list may well mean that every variable under the parent goes away, so a malformed request could turn into a destructive one. Putting the checks inside the try block would also be wrong, because it would open a transaction only to roll it back. All the new failures use AppServiceException with code 1, as the missing group does, so a caller that handles that type needs nothing new.

Inside the list I reject only null entries. Requiring every entry to be a JObject is tempting, and the entries probably are objects, but that shape belongs to the data-link service and I would rather not narrow it on a guess. A JSON null can never be a variable, so refusing it is safe. The message gives the position counted from one, which helps when a batch is long. An empty array runs through the loop zero times and passes.

Take ParentId "p1" with VariableList given as the string "abc". Under the present lines variableJArray is null and the lookup goes ahead for "p1". Under the new lines the call stops with the message that the variable list must be an array, and no request is sent. With ParentId "p1" and a list holding one object followed by null, the array currently goes through as it stands; now the exception names item 2.

Tests should pin down that a missing ParentId, a non-array list and a null entry each throw AppServiceException without the global variable module being asked. A lookup answering with JSON null, and one answering with an object that lacks DataId, should each throw AppServiceException without BeginTransaction being called. One more case should send an empty array with a good group and see it reach the data-link service. The header comment and the comments beside the list and the group check also need new wording, since they describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Updates the list of Sytavik MQTT system variables under one parent inside a database
- * transaction. UpdateVariableList first asks the global variable module, through ServerClient, for
- * the group belonging to the parent id, and throws when none comes back. It copies the parent id
+ * transaction. UpdateVariableList first refuses a request that has no parent id, no variable array
+ * or a null entry in that array. It then asks the global variable module, through ServerClient, for
+ * the group belonging to the parent id, and throws when none comes back or when the group has no
+ * DataId. It copies the parent id
  * and the group's DataId and Name into a header object. It then hands that header and the variable
  * array to the data-link service between BeginTransaction and Commit, rolling back on any
  * exception.
@@ -53,9 +55,10 @@
         {
             log.Debug("修改创恒MQTT系统变量列表...");
             // param needs ParentId and VariableList; a VariableList that is not a JArray becomes
-            // null and is passed on as null.
+            // null here and is refused by the check below.
             string parentId = param.Value<string>("ParentId");
             JArray variableJArray = param["VariableList"] as JArray;
+            CheckUpdateParam(parentId, variableJArray);
             JToken gGroupJToken = null;
             // 查询创恒MQTT系统主题的全局变量分组数据用于修改变量列表（如果一次性批量修改多个变量时，就可以避免多次执行查询数据库的操作）
             log.Debug("调用全局变量模块获取父项的全局变量分组");
@@ -65,20 +68,26 @@
             .Success((gGroupObject) =>
             {
                 log.Debug("全局变量模块成功获取父项的全局变量分组");
-                gGroupJToken = gGroupObject as JToken;
+                // A JSON null arrives as a non-null JValue, so only a real object is kept.
+                gGroupJToken = gGroupObject as JObject;
             })
             .Error((ex) =>
             {
                 log.Error(ex, "全局变量模块未能成功获取父项的全局变量分组");
             })
             .Request();
-            // A failed request and a null result both end here, before the transaction opens, so
-            // there is nothing to roll back.
+            // A failed request, a null result and a result that is not a JSON object all end here,
+            // before the transaction opens, so there is nothing to roll back.
             if (gGroupJToken == null)
             {
                 throw new AppServiceException(1, "无法获取创恒MQTT系统主题的全局变量分组");
             }
             string parentGGroupId = gGroupJToken.Value<string>("DataId");
+            // Without a DataId the variables would be updated against a group that has no id.
+            if (string.IsNullOrEmpty(parentGGroupId))
+            {
+                throw new AppServiceException(1, "父项的全局变量分组缺少DataId");
+            }
             string parentGGroupName = gGroupJToken.Value<string>("Name");
             // Header passed next to the array, holding the parent id plus the group's DataId as
             // ParentGGroupId and its Name as ParentGGroupName.
@@ -108,5 +117,28 @@
             // Reached only after Commit has succeeded.
             log.Debug("修改完成");
         }
+
+        /// <summary>
+        /// 检查修改变量列表的请求参数，不合法时抛出异常
+        /// </summary>
+        private static void CheckUpdateParam(string parentId, JArray variableJArray)
+        {
+            if (string.IsNullOrEmpty(parentId))
+            {
+                throw new AppServiceException(1, "缺少ParentId，无法修改变量列表");
+            }
+            // An empty array is a valid list; only a missing or non-array value is refused.
+            if (variableJArray == null)
+            {
+                throw new AppServiceException(1, "VariableList必须是数组，无法修改变量列表");
+            }
+            for (int i = 0; i < variableJArray.Count; i++)
+            {
+                if (variableJArray[i].Type == JTokenType.Null)
+                {
+                    throw new AppServiceException(1, "VariableList的第" + (i + 1) + "项为空，无法修改变量列表");
+                }
+            }
+        }
     }
 }
